A corner node stores its best arc (centre in bestCircleX_/bestCircleY_, radius in bestCircleRad_), but it offers no way to use it. Any AI or guidance code that wants to know whether a car is following the ideal line has to redo the circle maths itself. It also has to guess what a zero radius means. Corner nodes should answer these questions directly:
- whether a best arc is set at all
- how far a position is from the arc centre
- how far it is inside or outside the arc
- whether it lies within a given tolerance of the arc
- the angle of a position around the centre, and the arc point at a given angle

Today CornerNode is mostly a data holder. The constructor gives innerPoint_ and outerPoint_ empty vectors and sets inLine_ and outLine_ to 85, clipLine_ to 10 and roadType_ to -1. GetNodeType reports TYPE_CORNER, and CheckReverse turns the sign of rotate_ into a reverse flag, flipped when the map runs backwards. The three best-arc fields, bestCircleX_, bestCircleY_ and bestCircleRad_, are public floats that nothing in the class reads. Any code that wants the ideal racing line through a corner has to pull these three numbers out and work out the circle geometry itself, probably in more than one place.

There is also a missing convention. bestCircleRad_ is never set in the constructor, so it starts at the float default of 0. A radius of 0 cannot be a real arc, but nothing says so. A caller doing its own maths would treat every point as sitting some distance outside a zero-size circle at the origin. That is wrong for a corner that simply has no arc yet.

The arc belongs to the corner, so the corner should answer questions about it. I want a small set of methods that take plain float X/Y coordinates:
- HasBestCircle tells whether a usable arc exists, meaning a radius greater than zero.
- GetBestCircleCenterDistance gives the straight distance to the centre.
- GetBestCircleOffset gives the signed gap to the arc: negative inside, positive outside.
- IsOnBestLine checks that gap against a tolerance the caller supplies.
- GetBestCircleDegree and GetBestCirclePoint convert between a position and an angle around the centre, in degrees, measured from the +X axis towards +Y.

I also document on the bestCircleRad_ field comment and in the constructor that a radius of 0 or less means "no arc".

I use floats and not Vector3D in the signatures on purpose. The file only ever constructs Vector3D with new Vector3D(), and I would rather not depend on member names of that type that I would first have to check. The best-arc fields are plain floats already, so float arguments fit them directly. The maths only needs Math.Sqrt, Math.Atan2, Math.Cos, Math.Sin and Math.Abs. That needs a using System line next to the existing util3d import. I also extend the header comment so it stays an accurate summary of the class.

I considered returning 0 from GetBestCircleOffset when there is no arc. That would silently say "exactly on the line". IsOnBestLine would then report true for every position on a corner without an arc. Instead the offset returns float.NaN in that case. IsOnBestLine checks HasBestCircle explicitly and returns false. GetBestCirclePoint returns false and hands back the centre coordinates, so the out parameters are always assigned. GetBestCircleCenterDistance and GetBestCircleDegree do not depend on the radius, so they work regardless.

Now some concrete values. Take an arc with centre (100, 50) and radius 30.
- Point (100, 90): dx is 0, dy is 40. The centre distance is 40 and the offset is +10, so it is outside. With a tolerance of 5, IsOnBestLine gives false.
- Point (124, 50): distance 24, offset -6, so it is inside. With a tolerance of 8, IsOnBestLine gives true.
- Point (100, 90) has GetBestCircleDegree 90. GetBestCirclePoint(90) gives (100, 80) up to float rounding.
Today none of these answers exist without hand-written maths. On a freshly constructed node the radius is 0, so HasBestCircle is false, the offset is NaN and IsOnBestLine is false whatever tolerance is given.

Edge cases:
- A point exactly at the centre gives distance 0 and offset equal to minus the radius. Atan2(0, 0) is 0 in .NET, so the degree there is 0 and not an error.
- A negative radius is treated like 0, as "no arc".
- A negative tolerance makes IsOnBestLine always false, because an absolute value is never below it. That seems the honest result, so I do not clamp it.
- Degrees come back in the range -180 to 180, as Atan2 gives them. Callers wanting 0 to 360 can normalise. Forcing one range here would be a guess.

Nothing else changes. The constructor defaults stay the same, and GetNodeType and CheckReverse keep their behaviour exactly. Existing callers that create a CornerNode and set rotate_ keep working, and so does the check that rotate_ = -1 reports reverse and 1 does not on a forward map. No field is renamed, and the saved meaning of the best-arc fields is unchanged. The "0 means none" rule only writes down what a zero radius already had to mean.

Tests should pin down these cases:
- A new node reports HasBestCircle false, a NaN offset and IsOnBestLine false.
- The centre (100, 50), radius 30 examples give offsets +10 and -6 and the matching tolerance results.
- GetBestCirclePoint returns false without an arc and true with one.
- A round trip holds: GetBestCircleDegree applied to the point from GetBestCirclePoint returns the input angle within a small epsilon, for a few angles such as 0, 90 and -135.

@@ -1,8 +1,10 @@
 /*
  * Corner-type course node that carries the geometry of one corner of its map. The constructor
  * fills in default values, GetNodeType reports TYPE_CORNER, and CheckReverse combines the sign of
- * rotate_ with the map's reverse-course flag.
+ * rotate_ with the map's reverse-course flag. The best-arc queries measure plain X/Y positions
+ * against the circle stored in bestCircleX_, bestCircleY_ and bestCircleRad_.
  */
+using System;
 using bririlin.unity.m3d4.util3d;
 
 namespace game.map
@@ -34,7 +36,7 @@
         public float bestCircleX_;
         /** 最適アークのY座標 */
         public float bestCircleY_;
-        /** 最適アークの半径 */
+        /** 最適アークの半径（0以下の場合は最適アーク未設定） */
         public float bestCircleRad_;
         /** カーブの種類（0:ゆるいカーブ(270°<x≦360°付近)、1:普通のカーブ(90°≦x≦270°付近)、2:サーキット通路(x<90°付近)） */
         public int roadType_;
@@ -50,6 +52,8 @@
             outLine_ = 85;
             // -1 lies outside the documented corner kinds 0 to 2.
             roadType_ = -1;
+            // bestCircleRad_ keeps its default of 0, which marks the corner as having no best arc
+            // until the map data assigns one.
         }
 
         /// <summary>
@@ -59,6 +63,52 @@
         public override int GetNodeType()
         {
             return TYPE_CORNER;
+        }
+
+        /// <summary>
+        /// 最適アークが設定されているか調べる
+        /// </summary>
+        /// <returns>半径が正の場合TRUE</returns>
+        public bool HasBestCircle()
+        {
+            return bestCircleRad_ > 0.0f;
+        }
+
+        /// <summary>
+        /// 指定座標から最適アークの中心までの距離を返す
+        /// </summary>
+        /// <returns>中心までの距離</returns>
+        public float GetBestCircleCenterDistance(float x, float y)
+        {
+            float dx = x - bestCircleX_;
+            float dy = y - bestCircleY_;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 最適アークからのずれを返す
+        /// </summary>
+        /// <returns>ずれ（-:アークの内側 +:アークの外側）。最適アーク未設定の場合NaN</returns>
+        public float GetBestCircleOffset(float x, float y)
+        {
+            if (!HasBestCircle())
+            {
+                return float.NaN;
+            }
+            return GetBestCircleCenterDistance(x, y) - bestCircleRad_;
+        }
+
+        /// <summary>
+        /// 指定座標が最適ライン上にあるか調べる
+        /// </summary>
+        /// <returns>ずれが許容範囲以内の場合TRUE。最適アーク未設定の場合FALSE</returns>
+        public bool IsOnBestLine(float x, float y, float tolerance)
+        {
+            if (!HasBestCircle())
+            {
+                return false;
+            }
+            return Math.Abs(GetBestCircleOffset(x, y)) <= tolerance;
         }
 
         /// <summary>
@@ -77,5 +127,33 @@
             }
             return reverse;
         }
+
+        /// <summary>
+        /// 最適アークの中心から見た指定座標の角度を返す（+X軸から+Y軸方向へ）
+        /// </summary>
+        /// <returns>角度（度、-180～180）</returns>
+        public float GetBestCircleDegree(float x, float y)
+        {
+            double rad = Math.Atan2(y - bestCircleY_, x - bestCircleX_);
+            return (float)(rad * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// 指定角度にある最適アーク上の座標を求める
+        /// </summary>
+        /// <returns>最適アーク未設定の場合FALSE（座標には中心を返す）</returns>
+        public bool GetBestCirclePoint(float degree, out float x, out float y)
+        {
+            x = bestCircleX_;
+            y = bestCircleY_;
+            if (!HasBestCircle())
+            {
+                return false;
+            }
+            double rad = degree * Math.PI / 180.0;
+            x += (float)(Math.Cos(rad) * bestCircleRad_);
+            y += (float)(Math.Sin(rad) * bestCircleRad_);
+            return true;
+        }
     }
 }
